Log messages that the help library raises before the host has plugged in its log methods are lost without trace, so whatever happens during start-up cannot be diagnosed. Messages raised at a level that has never had a log method should be kept and handed over, oldest first and with unchanged text, as soon as the first method for that level is assigned. Keep at most the first 100 per level, so that a host which never registers does not pile up memory. Once a method has been registered, later messages go straight through, and removing it silences the level as it does today.

Each of the four logging methods checks its own property and calls it only if it is set. When WarnLogger is null, Warn does nothing at all: the message is neither delivered nor remembered. The properties are plain auto-properties, so assigning one has no effect beyond storing the delegate. Together this means that a message reaches the host only if the host got there first.

That order is hard for a host to guarantee. The constructor is internal, and HelpStandardization creates the logger itself as the initial value of its Logger property, so the host can only assign its methods after that object exists. Anything the library logs in between is gone. The callers log things one wants from exactly that phase, such as which default browser was found or why the local book list could not be read. I have not checked how early those calls run in practice, but nothing in this class protects them if they run early.

I want each level to remember its messages until it gets its first log method, then hand them over. The levels are independent, because a host may assign InfoLogger now and FatalLogger later, so each needs its own queue and its own state. Writing that four times in the property setters and four times in the methods would be eight near-copies with locking in each. A small private nested class, LogChannel, holding one method and one queue, keeps the rule in one place, and the public properties and methods simply forward to it. A lighter option would be an else branch in each method that stores the message, but then a registration falling between the null check and the store would leave a message stranded in a queue that has already been handed over.

Take Warn("GetLocalBookList: Access denied") called while WarnLogger is null, followed by the host assigning its method. Under the present lines the condition is false, the assignment just stores the delegate, and the host receives nothing. Under the new lines the text goes into the queue, and the assignment calls the host's method once with exactly "GetLocalBookList: Access denied". If the host assigns its method first and Warn runs second, both versions call it once, directly.

The queue needs a limit, since a host that never registers is perfectly legal today and must not pay for it with growing memory. I settle on 100 messages per level. When the limit is reached I keep the early ones and ignore the rest: the start of the sequence is what usually explains a start-up problem, and the later ones are lost today anyway. So with 130 Info calls before registration, the host gets the first 100 in order, where today it gets none.

Setting a property to null needs care. Before any registration it changes nothing, and the level goes on holding. After a registration it is a deliberate way to switch the level off, and hoarding messages then to replay them at the next assignment would surprise the host. The channel therefore drops its queue for good at the first non-null assignment, and from then on a null method means silence, just as now. Combining delegates with += also works, because the getter returns the stored delegate; only the first assignment triggers a handover, so a second subscriber does not cause a repeat.

Messages may well be logged from more than one thread, and a Queue does not tolerate that unguarded, so holding a message and switching over happen under a lock. The host's method is always called outside the lock, because it may be slow or may log again itself. The price is that a message logged by another thread during the handover can arrive between the held ones. I accept that; holding the lock through foreign code is the worse risk.

Two effects are visible to a host. Its method can now be called from within the assignment, so it has to be ready to run at that point, and if it throws, the exception comes out of the assignment and the remaining held messages are lost. Also, a host that stamps messages with the time will stamp held ones with the time of the handover. I leave the texts untouched rather than add a time to them, since a host may match on them.

A test should pin down the order and text of held messages, the cap at 100 with the earliest kept, that levels do not mix, that assigning null first keeps holding, and that messages logged after a method was removed are not replayed to the next one. The signatures of the properties and methods stay as they are, so existing callers compile unchanged. The class summary should state the new behaviour, because the timing of the first call is now part of what a host relies on.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELSALIO.Help
 {
     /// <summary>
     /// HELP's brick logger.
     /// Provides access to four methods to plug-in log methods from the Brick base framework.
+    /// The first messages of a level are held until a log method is registered for it, and are then handed over in order.
     /// </summary>
     public class HelpBrickLogger
     {
+        private const int MaxPendingMessages = 100;
+
+        private readonly LogChannel _warnings = new LogChannel();
+        private readonly LogChannel _errors = new LogChannel();
+        private readonly LogChannel _infos = new LogChannel();
+        private readonly LogChannel _fatals = new LogChannel();
+
         internal HelpBrickLogger(){}
             
         /// <summary>
@@ -19,28 +28,26 @@
         /// <summary>
         /// Gets or sets a log method that has been registered for warning messages.
         /// </summary>
-        public LogMethod WarnLogger{ get; set; }
+        public LogMethod WarnLogger{ get { return _warnings.Method; } set { _warnings.Method = value; } }
         /// <summary>
         /// Gets or sets a log method that has been registered for error messages.
         /// </summary>
-        public LogMethod ErrorLogger{ get; set; }
+        public LogMethod ErrorLogger{ get { return _errors.Method; } set { _errors.Method = value; } }
         /// <summary>
         /// Gets or sets a log method that has been registered for information messages.
         /// </summary>
-        public LogMethod InfoLogger{ get; set; }
+        public LogMethod InfoLogger{ get { return _infos.Method; } set { _infos.Method = value; } }
         /// <summary>
         /// Gets or sets a log method that has been registered for fatal messages.
         /// </summary>
-        public LogMethod FatalLogger{ get; set; }
+        public LogMethod FatalLogger{ get { return _fatals.Method; } set { _fatals.Method = value; } }
 
         /// <summary>
         /// Method to use a provided log extension to handle warning messages from within IHelpManagement.
         /// </summary>
         /// <param name="msg">Warning message.</param>
         public void Warn(String msg) {
-            if(WarnLogger != null) {
-                WarnLogger(msg);
-            }
+            _warnings.Write(msg);
         }
 
         /// <summary>
@@ -48,9 +55,7 @@
         /// </summary>
         /// <param name="msg">Error message.</param>
         public void Error(String msg) {
-            if(ErrorLogger != null) {
-                ErrorLogger(msg);
-            }
+            _errors.Write(msg);
         }
 
         /// <summary>
@@ -58,9 +63,7 @@
         /// </summary>
         /// <param name="msg">Info message.</param>
         public void Info(String msg) {
-            if(InfoLogger != null) {
-                InfoLogger(msg);
-            }
+            _infos.Write(msg);
         }
 
         /// <summary>
@@ -68,8 +71,47 @@
         /// </summary>
         /// <param name="msg">Fatal message.</param>
         public void Fatal(String msg) {
-            if(FatalLogger != null) {
-                FatalLogger(msg);
+            _fatals.Write(msg);
+        }
+
+        /// <summary>
+        /// One log level. Holds its messages until a log method is registered for the first time.
+        /// </summary>
+        private sealed class LogChannel
+        {
+            private readonly object _sync = new object();
+            private Queue<String> _pending = new Queue<String>();
+            private LogMethod _method;
+
+            internal LogMethod Method {
+                get { return _method; }
+                set {
+                    Queue<String> held;
+                    lock(_sync) {
+                        _method = value;
+                        if(value == null || _pending == null) {
+                            return;
+                        }
+                        held = _pending;
+                        _pending = null;
+                    }
+                    foreach(String msg in held) {
+                        value(msg);
+                    }
+                }
+            }
+
+            internal void Write(String msg) {
+                LogMethod method;
+                lock(_sync) {
+                    method = _method;
+                    if(method == null && _pending != null && _pending.Count < MaxPendingMessages) {
+                        _pending.Enqueue(msg);
+                    }
+                }
+                if(method != null) {
+                    method(msg);
+                }
             }
         }
 
